When the printer is out of reach for longer than a day, every receipt still waiting for its e-receipt expires. An operator must then resume or abandon each one separately, which is slow and makes it easy to miss some.

Let callers resume all expired receipts in one call, or skip them all in one call, and learn how many were changed and how many were busy elsewhere. Receipts the operator already skipped stay untouched. A large resumed batch should not become due all at once. Resuming or skipping a single receipt must behave as it does today.

Stopping and restarting the search for an e-receipt works on one receipt at a time. The recovery component passes a single Receipt.ReceiptId to SkipAsync or ResumeAsync, and each call loads that row, changes its fields, saves and logs. That suits the odd failure. It does not suit an outage, where the receipts that expire do so for one shared reason and need one shared decision.

The state an operator has to clear is simple to describe. An expired receipt has ElzabExpiredAt set, and one that was deliberately abandoned has ElzabJwsSkippedAt set. ResumeAsync accepts either, which is right when somebody points at one row. A bulk call should be narrower: a skipped receipt carries an explicit human decision, and restarting it because its neighbours expired would overturn that decision silently. So the bulk set is expired and not skipped, for both operations.

I could take a list of identifiers from the caller instead. That would do little more than move the caller's loop, and it would leave the caller to work out which receipts have expired. The service already owns the meaning of these columns, so it should do the selection. I add ResumeExpiredAsync and SkipExpiredAsync, each returning a Changed count and a Busy count.

A single UPDATE statement over all matching rows is tempting and would be faster. It is wrong here because the manual calls and the background pass share a per-receipt gate, and a set-based update would go around it. A row might then be changed while another operation is still working on it. It would also lose the per-receipt log entries, including the separate entry in brakLog for receipts left without an e-receipt. I therefore read the identifiers once and then handle the receipts one by one.

A busy receipt is the first edge case. With one row named by the operator, an exception is a fair answer. In a batch it is not, since one held receipt would block all those after it. The loop counts it in Busy and moves on. Its columns are untouched by the batch, so if it is still expired afterwards, a repeated call finds it again.

The second edge case is the time between listing and handling. Another operator may resume or skip a receipt after its identifier is read, or the row may be gone. Inside the gate I load the row afresh and check again that it exists, is expired and is not skipped. If not, it is neither changed nor counted. That also means Changed plus Busy can be smaller than the number originally listed, which is honest.

Each receipt gets its own context and its own save. If the database fails or the token is cancelled halfway, the exception reaches the caller and the receipts already saved stay saved. Nothing has to be undone, because a resumed receipt has no ElzabExpiredAt any more and a skipped one has ElzabJwsSkippedAt, so neither matches the selection on a second call. One shared transaction would make a late failure throw away useful work.

The schedule needs more thought for resuming. The due query orders by ElzabNextRetryAt and takes 20 receipts, and ResumeAsync sets that time to the present moment. If a hundred receipts all became due at once, they would fill several passes in a row and stand ahead of every receipt printed after them. I spread them out instead, ten per Interval, which is half of what a pass takes. The half is derived from the same constant that the query uses, so the two cannot drift apart.

Take 25 expired receipts resumed around 08:00. Under the present lines that takes 25 ResumeAsync calls, every receipt is due immediately, and a pass shortly afterwards takes 20 and leaves 5. With the new call the first ten are due at about 08:00, the next ten at about 08:01 and the last five at about 08:02. If one of the 25 is held elsewhere, the result is Changed 24 and Busy 1, and the last group has four, because the delay is computed from receipts actually changed and not from the position in the list.

This spacing is not a guarantee. If the printer is still failing, retried receipts probably come due again about a minute later and join the following groups, so the passes fill up anyway. It helps in the case that matters, when the printer is back and fetches succeed. The list is ordered by ElzabFirstPendingAt, so the receipts that have waited longest are tried first.

For a single receipt nothing moves. ResumeAsync at 08:00 sets both ElzabFirstPendingAt and ElzabNextRetryAt to 08:00 today, and the shared helper called with TimeSpan.Zero gives the same two values. In a batch, ElzabFirstPendingAt is still the present moment while only the next retry is shifted. I considered counting the day of waiting from the delayed retry, but a first-pending time in the future would be an odd thing to store, and a few minutes out of a day do not matter.

Skipping goes the same way. The field changes of SkipAsync, including clearing ElzabNextRetryAt and releasing the OMS mark only when it still holds the awaiting value, move into one helper, and so do its two warnings. The single call keeps its own early return and its exception for a receipt that is not waiting, then uses the helper. Sharing matters here: a bulk skip that forgot the OMS mark would leave orders waiting for a delivery nobody is pursuing.

One thing still has to be checked outside these lines: that a successful forced fetch clears ElzabExpiredAt. It probably does. If it did not, the bulk call would restart receipts that already have their document, although ResumeAsync would accept such a receipt today as well.

Tests should use a controlled clock and pin down a few things. With 25 expired receipts, the next-retry offsets fall into groups of ten, ten and five. A skipped receipt that also has ElzabExpiredAt set is left as it is by both calls. A receipt whose gate is held is reported as Busy and keeps its values while the others change. A second call straight after a complete one returns zero for both counts. A bulk skip moves an awaiting OMS mark to the skip time and leaves any other due value alone. Single resume and skip should keep the field values they set now.

@@ -3,7 +3,8 @@
  * without one. After a 30-second start delay it checks the database once a minute and takes up to
  * 20 due receipts per pass, one at a time. ScheduleAsync puts a receipt into the loop by storing
  * the printer's numbers, the expected total, the printer identity and the next retry time.
- * SkipAsync, ResumeAsync and FetchNowAsync let an operator stop, restart or force a receipt. The
+ * SkipAsync, ResumeAsync and FetchNowAsync let an operator stop, restart or force a receipt;
+ * SkipExpiredAsync and ResumeExpiredAsync stop or restart every expired receipt in one call. The
  * manual calls and the background pass go through the same per-receipt gate, so work on one
  * receipt never overlaps. Giving up depends on both the receipt's age and how long the service has
  * been active without a break.
@@ -62,6 +63,17 @@
     /// RunOnceAsync resets _activeSince.
     /// </summary>
     private static readonly TimeSpan IdleGap = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The most receipts one background pass takes.
+    /// </summary>
+    private const int MaxPerPass = 20;
+
+    /// <summary>
+    /// How many receipts resumed together become due per Interval. Half of a pass, so a large batch
+    /// does not put itself as a whole ahead of newly printed receipts.
+    /// </summary>
+    private const int ResumedPerInterval = MaxPerPass / 2;
 
     private readonly IDbContextFactory<ApplicationDbContext> dbFactory;
 
@@ -161,17 +173,9 @@
             // Only a receipt that is still scheduled or has already expired can be skipped.
             if (r.ElzabNextRetryAt == null && r.ElzabExpiredAt == null)
                 throw new InvalidOperationException("Ten paragon nie oczekuje na pobranie e-paragonu.");
-            r.ElzabJwsSkippedAt = time.GetUtcNow().UtcDateTime;
-            // Clearing the next retry time removes the receipt from the due query in RunDueAsync.
-            r.ElzabNextRetryAt = null;
-            // Passes the current OMS due value, so only a mark still set to the awaiting-ELZAB
-            // value is moved to the skip time.
-            ReleaseOmsMark(r, r.OmsMarkDueAt, r.ElzabJwsSkippedAt.Value);
+            MarkSkipped(r);
             await db.SaveChangesAsync(ct);
-            log.LogWarning("{Order}|Pominięto pobieranie e-paragonu ELZAB na żądanie użytkownika (ID {Id}, numer w dobie {J}, doba {Day}). Paragon pozostaje zafiskalizowany. Ostatni błąd: {Reason}",
-                r.OrderNumber, r.ReceiptId, r.ElzabReceiptNo, r.ElzfenteBexDay, r.ElzabLastError);
-            brakLog.LogWarning("{Order}|Paragon bez e-paragonu — pobieranie pominięte na żądanie. Numer w dobie {ReceiptNo}, doba {Day}, dokument {Dokument}. Ostatni błąd: {Powod}",
-                r.OrderNumber, r.ElzabReceiptNo, r.ElzfenteBexDay, r.FiscalId ?? "-", r.ElzabLastError);
+            LogSkipped(r);
         }
         finally
         {
@@ -193,21 +197,82 @@
             // Resuming applies only to receipts that were skipped or expired.
             if (r.ElzabJwsSkippedAt == null && r.ElzabExpiredAt == null)
                 throw new InvalidOperationException("Pobieranie tego e-paragonu nie jest zatrzymane.");
-            r.ElzabJwsSkippedAt = null;
-            r.ElzabExpiredAt = null;
-            r.ElzabErrorReportedAt = null;
-            // Resetting the first-pending time starts MaxAge again from now.
-            r.ElzabFirstPendingAt = time.GetUtcNow().UtcDateTime;
-            // Setting the next retry to now makes the receipt due, because the due query uses <=
-            // now.
-            r.ElzabNextRetryAt = r.ElzabFirstPendingAt;
+            // No delay: the receipt is due at once, because the due query uses <= now.
+            MarkResumed(r, TimeSpan.Zero);
             await db.SaveChangesAsync(ct);
-            log.LogInformation("{Order}|Wznowiono pobieranie e-paragonu ELZAB (ID {Id}).", r.OrderNumber, r.ReceiptId);
+            LogResumed(r);
         }
         finally
         {
             receiptGate.Exit(receiptId);
         }
+    }
+
+    /// <summary>
+    /// Wznawia pobieranie wszystkich wygasłych e-paragonów. Paragony pominięte przez operatora zostają bez zmian.
+    /// </summary>
+    /// <returns>Liczba wznowionych paragonów oraz liczba tych, które były akurat w obsłudze i nie zostały ruszone.</returns>
+    public Task<(int Changed, int Busy)> ResumeExpiredAsync(CancellationToken ct = default) =>
+        // The first ResumedPerInterval receipts are due at once, the next group one Interval later
+        // and so on.
+        ForEachExpiredAsync(
+            (r, changedBefore) => MarkResumed(r, Interval * (changedBefore / ResumedPerInterval)),
+            LogResumed, ct);
+
+    /// <summary>
+    /// Rezygnuje ze ścigania wszystkich wygasłych e-paragonów. Paragony fiskalne pozostają zafiskalizowane.
+    /// </summary>
+    /// <returns>Liczba pominiętych paragonów oraz liczba tych, które były akurat w obsłudze i nie zostały ruszone.</returns>
+    public Task<(int Changed, int Busy)> SkipExpiredAsync(CancellationToken ct = default) =>
+        ForEachExpiredAsync((r, _) => MarkSkipped(r), LogSkipped, ct);
+
+    /// <summary>
+    /// Applies a change to each expired receipt that is not skipped, longest waiting first. The
+    /// change also gets the number of receipts changed before it. Each receipt is saved on its own,
+    /// so after an error or cancellation the finished ones stay changed and a new call takes the rest.
+    /// </summary>
+    private async Task<(int Changed, int Busy)> ForEachExpiredAsync(
+        Action<Receipt, int> change, Action<Receipt> report, CancellationToken ct)
+    {
+        List<string> ids;
+        await using (var db = await dbFactory.CreateDbContextAsync(ct))
+        {
+            ids = await db.Receipts.AsNoTracking()
+                .Where(r => r.ElzabExpiredAt != null && r.ElzabJwsSkippedAt == null)
+                .OrderBy(r => r.ElzabFirstPendingAt)
+                .Select(r => r.ReceiptId)
+                .ToListAsync(ct);
+        }
+
+        var changed = 0;
+        var busy = 0;
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            // One receipt held elsewhere must not stop the whole batch, so it is only counted.
+            if (!receiptGate.TryEnter(id))
+            {
+                busy++;
+                continue;
+            }
+            try
+            {
+                await using var db = await dbFactory.CreateDbContextAsync(ct);
+                var r = await db.Receipts.SingleOrDefaultAsync(r => r.ReceiptId == id, ct);
+                // The receipt may have been resumed, skipped or removed since the ids were read.
+                if (r == null || r.ElzabExpiredAt == null || r.ElzabJwsSkippedAt != null)
+                    continue;
+                change(r, changed);
+                await db.SaveChangesAsync(ct);
+                changed++;
+                report(r);
+            }
+            finally
+            {
+                receiptGate.Exit(id);
+            }
+        }
+        return (changed, busy);
     }
 
     /// <summary>
@@ -328,13 +393,13 @@
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         // Only ids are read, without tracking. The oldest due receipts come first, skipped ones
-        // are left out, and anything past 20 waits for a later pass.
+        // are left out, and anything past MaxPerPass waits for a later pass.
         var due = await db.Receipts.AsNoTracking()
             .Where(r => r.ElzabJwsSkippedAt == null &&
                         r.ElzabNextRetryAt != null && r.ElzabNextRetryAt <= now)
             .OrderBy(r => r.ElzabNextRetryAt)
             .Select(r => r.ReceiptId)
-            .Take(20)
+            .Take(MaxPerPass)
             .ToListAsync(ct);
         if (due.Count == 0) return 0;
 
@@ -363,6 +428,37 @@
         if (currentDue == ErpBaseReceiptMarker.AwaitingElzabDelivery)
             r.OmsMarkDueAt = nowUtc;
     }
+
+    private void MarkSkipped(Receipt r)
+    {
+        r.ElzabJwsSkippedAt = time.GetUtcNow().UtcDateTime;
+        // Clearing the next retry time removes the receipt from the due query in RunDueAsync.
+        r.ElzabNextRetryAt = null;
+        // Passes the current OMS due value, so only a mark still set to the awaiting value is
+        // moved to the skip time.
+        ReleaseOmsMark(r, r.OmsMarkDueAt, r.ElzabJwsSkippedAt.Value);
+    }
+
+    private void LogSkipped(Receipt r)
+    {
+        log.LogWarning("{Order}|Pominięto pobieranie e-paragonu ELZAB na żądanie użytkownika (ID {Id}, numer w dobie {J}, doba {Day}). Paragon pozostaje zafiskalizowany. Ostatni błąd: {Reason}",
+            r.OrderNumber, r.ReceiptId, r.ElzabReceiptNo, r.ElzfenteBexDay, r.ElzabLastError);
+        brakLog.LogWarning("{Order}|Paragon bez e-paragonu — pobieranie pominięte na żądanie. Numer w dobie {ReceiptNo}, doba {Day}, dokument {Dokument}. Ostatni błąd: {Powod}",
+            r.OrderNumber, r.ElzabReceiptNo, r.ElzfenteBexDay, r.FiscalId ?? "-", r.ElzabLastError);
+    }
+
+    private void MarkResumed(Receipt r, TimeSpan delay)
+    {
+        r.ElzabJwsSkippedAt = null;
+        r.ElzabExpiredAt = null;
+        r.ElzabErrorReportedAt = null;
+        // Resetting the first-pending time starts MaxAge again from now, whatever the delay.
+        r.ElzabFirstPendingAt = time.GetUtcNow().UtcDateTime;
+        r.ElzabNextRetryAt = r.ElzabFirstPendingAt + delay;
+    }
+
+    private void LogResumed(Receipt r) =>
+        log.LogInformation("{Order}|Wznowiono pobieranie e-paragonu ELZAB (ID {Id}).", r.OrderNumber, r.ReceiptId);
 
     /// <summary>
     /// Krótki, zrozumiały dla operatora powód nieudanej próby pobrania e-paragonu.
